During a race, a voice placed at the speaker's ghost switches to directionless playback in a single frame as soon as the ghost's position is unavailable, and its volume setting halves in that same frame. It switches back just as abruptly. A ghost hovering at the edge of render range therefore makes its speaker jump around and is tiring to listen to. Very short losses of the position should not be heard at all, and every other change between the two kinds of playback should be a brief, smooth transition. Mute and volume settings must still act at once, and a voice whose update fails must still become plainly audible immediately.

The placement of a remote voice is decided anew in every frame from one question: does `ghosts.TryGetVoicePosition` deliver a position right now? If it does, the carrier moves there, the spatial blend becomes 1 and the source gets the player's full volume. If it does not, the blend becomes 0 and the source gets half that volume. Nothing remembers what was true a frame earlier, so one missed position is treated exactly like a ghost that has been gone for a minute.

That is harmless while a ghost is clearly near or clearly far. It is bad at the boundary. The comment in the fallback branch names the cases itself: out of render range, or not yet drawn. A runner moving along that edge probably crosses it several times in a short span, and each crossing flips direction, source volume and the muffling filters together. The listener hears the speaker leap from one side into the middle of the head and back, which spoils the very thing positional voice is for.

There are two separate defects here, and I want to treat both. One is that a short gap counts as a real loss. The other is that even a real loss is applied as a hard step. A fade alone would still make the voice wobble during a flickering gap, only more softly. A hold alone would remove the flicker but leave the jump when the ghost really goes. Together they cover it: a lost position is ignored for half a second, and after that the change takes a quarter of a second.

For the hold I store in each voice when its ghost was last located, in `GhostSeenAt`. While less than `GhostHoldSeconds` has passed, the voice stays positional and the carrier simply remains where it was put. The mode text also stays "am Ghost", so the comparison with `LoggedMode` sees no change during a short gap. I prefer this to extrapolating the ghost's movement, because half a second of standing still is hard to notice, while a wrong guess could carry the voice through a wall.

The hold must not outlive the situation it belongs to. When the shared world is gone or the speaker has no known Steam id, an old position means nothing, so that branch resets the timestamp to -100, well outside the hold. The voice then begins its transition to directionless playback straight away, without waiting half a second. If the shared world returns quickly, it needs a fresh position before it is placed again.

For the transition, the natural spot is `SetPositional`, since it already owns the spatial blend. The volume is the delicate part. Fading `voice.Source.volume` itself would be simple, but it would also make the mute button and the volume slider lag, because the same number carries the player's setting. So I fade only the range factor, between 1 and `OutOfRangeVolume`, and multiply it by `VolumeFor` afterwards. A muted speaker is then at 0 in the very frame the mute is seen, whatever the factor is. The mixer panel sets levels and mutes through this class, and its user should keep getting an instant response.

Blend and factor should also arrive together. The blend spans a distance of 1 and the factor only 0.5, so the factor's step is scaled by `1f - OutOfRangeVolume`. This matters for loudness. A distant positioned voice is probably already attenuated by its rolloff curve, and `MinDistanceVolume` suggests that attenuation stops at one half. As the blend takes that attenuation away, the falling factor replaces it. If one of them ran ahead, the voice would briefly swell or dip.

Take a speaker at level 0.5 whose ghost is lost, with frames of 0.02 s. Today the first frame without a position sets the blend from 1 to 0 and the volume from 0.5 to 0.25. If the position returns 0.1 s later, both jump back. With the hold, that 0.1 s gap changes nothing: blend 1, volume 0.5, same place. If the ghost stays away, the voice keeps those values until half a second has passed. The first fading frame then moves the blend to 0.92 and the factor to 0.96, giving a volume of 0.48. After about a quarter of a second it rests at blend 0 and volume 0.25, the same end state as today.

The filters are deliberately left out of the fade. They are behaviours that are either enabled or not, and the summary of `SetPositional` insists that a voice that cannot be positioned must never play muffled. Switching them off at the start of the way out honours that. On the way in, they come on while the blend is still rising, which is acceptable because the voice does have a position by then.

The failure path is the one caller that must not glide. When updating a voice throws, the handler wants it audible in plain stereo at the player's volume, and the next frame may well throw again. It therefore asks for no fade, with a factor of 1. The step is then 1 for the blend and 0.5 for the factor, which covers the whole span of each, so both reach their targets in that one call. `SetPositional` also writes the volume now, so the handler no longer needs a line of its own for it.

I use unscaled time for the hold and the fade. Voices keep arriving when the game's time scale is 0, and a transition frozen halfway would leave a speaker partly directional for the length of a pause. A very long frame yields a step above the full span, and `Mathf.MoveTowards` stops at the target, so a hitch ends the fade early and never overshoots.

Tests should pin the boundaries. A gap shorter than half a second leaves blend, volume and position untouched; at half a second or more the fade starts, and it ends at blend 0 and half the player's volume. Muting in the middle of a fade gives volume 0 at once, and unmuting resumes at the current factor. Leaving the shared world skips the hold. A throwing update lands on blend 0 and the full player volume in the same frame. These need a running engine with an audio source, so they probably belong in a play-mode check, not in plain unit tests.

@@ -41,6 +41,13 @@
         private const float DefaultVolume = 0.5f;
         private const float MinDistanceVolume = 0.5f;
 
+        /// <summary>Share of the player's volume at which a voice plays while its ghost is out of range.</summary>
+        private const float OutOfRangeVolume = 0.5f;
+        /// <summary>How long a voice stays at the last known ghost position after that position is lost.</summary>
+        private const float GhostHoldSeconds = 0.5f;
+        /// <summary>Duration of a full change between positional and directionless playback.</summary>
+        private const float PlacementFadeSeconds = 0.25f;
+
         // ------------------------------------------------------------------------------ instance
 
         public static RaceVoiceService Instance { get; private set; }
@@ -374,7 +381,8 @@
 
         /// <summary>
         /// Per-speaker treatment: positional at the speaker's ghost while ghosts are visible in a running
-        /// race on a level, otherwise without direction; mute and volume. Any failure maps to
+        /// race on a level, otherwise without direction; mute and volume. A ghost position that is lost
+        /// only briefly is bridged, and changes between the two fade. Any failure maps at once to
         /// non-positional at the player's volume for this speaker, so the voice still arrives.
         /// </summary>
         private void UpdateVoices()
@@ -407,9 +415,8 @@
                 {
                     RankedLog.Warning($"[RaceVoice] Stimme p#{voice.PlayerId}: {e.Message}");
                     // On any failure the voice falls back to plain stereo at the player's volume,
-                    // so it stays audible.
-                    SetPositional(voice, false);
-                    voice.Source.volume = VolumeFor(voice.SteamId);
+                    // so it stays audible. There is no fade here, because the next frame may fail too.
+                    SetPositional(voice, false, 1f, false);
                     voice.LoggedMode = "Fehler";
                 }
             }
@@ -432,7 +439,8 @@
             if (voice.Source.outputAudioMixerGroup == null)
                 voice.Source.outputAudioMixerGroup = ResolveVoiceGroup();
 
-            float volume = VolumeFor(voice.SteamId);
+            bool positional = false;
+            float rangeVolume = 1f;
             string mode;
             if (worldShared && voice.SteamId != null)
             {
@@ -443,26 +451,32 @@
                 if (ghosts.TryGetVoicePosition(voice.SteamId, out Vector3 pos))
                 {
                     voice.Go.transform.position = pos;
-                    SetPositional(voice, true);
-                    voice.Source.volume = volume;
+                    voice.GhostSeenAt = Time.unscaledTime;
+                    positional = true;
                     mode = "am Ghost";
                 }
+                else if (Time.unscaledTime - voice.GhostSeenAt < GhostHoldSeconds)
+                {
+                    // The position was known a moment ago. The carrier stays where it is, so a
+                    // ghost flickering at the edge of render range does not make the voice jump.
+                    positional = true;
+                    mode = "am Ghost";
+                }
                 else
                 {
                     // Out of render range (or not yet drawn): no usable position, but the voice keeps going.
-                    SetPositional(voice, false);
-                    // Half the player's volume while the ghost is out of range; a level of 0.5
-                    // plays at 0.25.
-                    voice.Source.volume = volume * 0.5f;
+                    // It fades to half the player's volume; a level of 0.5 ends up at 0.25.
+                    rangeVolume = OutOfRangeVolume;
                     mode = "ausser Reichweite (ohne Richtung, leise)";
                 }
             }
             else
             {
-                SetPositional(voice, false);
-                voice.Source.volume = volume;
+                // An old ghost position means nothing here, so it must not be held later on.
+                voice.GhostSeenAt = -100f;
                 mode = voice.SteamId == null ? "ohne Richtung (nicht zugeordnet)" : "ohne Richtung";
             }
+            SetPositional(voice, positional, rangeVolume, true);
 
             if (mode != voice.LoggedMode)
             {
@@ -483,10 +497,20 @@
         /// <summary>
         /// Positional on: spatial blend 1 plus the cloned muffling filter, animator and filters.
         /// Off: all of those off again, full stereo - a voice that cannot be positioned must never play muffled.
-        /// </summary>
-        private static void SetPositional(RemoteVoice voice, bool positional)
-        {
-            voice.Source.spatialBlend = positional ? 1f : 0f;
+        /// Also sets the volume: the player's volume times <paramref name="rangeVolume"/>. With
+        /// <paramref name="fade"/>, blend and range volume move there over several frames; the filters
+        /// always switch at once.
+        /// </summary>
+        private static void SetPositional(RemoteVoice voice, bool positional, float rangeVolume, bool fade)
+        {
+            // Unscaled time, so a fade also finishes when the game's time scale is 0.
+            float step = fade ? Time.unscaledDeltaTime / PlacementFadeSeconds : 1f;
+            voice.Source.spatialBlend = Mathf.MoveTowards(voice.Source.spatialBlend, positional ? 1f : 0f, step);
+            // The range volume has a shorter way to go than the blend; the scaled step makes both
+            // arrive together.
+            voice.RangeVolume = Mathf.MoveTowards(voice.RangeVolume, rangeVolume, step * (1f - OutOfRangeVolume));
+            // Only the range part fades. Mute and the player's level apply at once.
+            voice.Source.volume = VolumeFor(voice.SteamId) * voice.RangeVolume;
             // Writes only on change, because this runs every frame for every voice.
             if (voice.Obscurance != null && voice.Obscurance.enabled != positional)
                 voice.Obscurance.enabled = positional;
@@ -812,6 +836,10 @@
             public LevelProbe Probe;
             public float Loudness;
             public string LoggedMode;
+            /// <summary>Unscaled time at which the ghost's position was last known.</summary>
+            public float GhostSeenAt = -100f;
+            /// <summary>Current, possibly still fading share of the player's volume.</summary>
+            public float RangeVolume = 1f;
         }
 
         /// <summary>Measures the peak amplitude of the audio passing through its GameObject.</summary>
